When a unit icon on the edit screen is given a different hero while the previous hero's images are still loading, the late images can replace the new ones. The slot then shows the wrong character picture or job icon for the hero it holds. An icon should always end up with the images of the hero it was last given, whatever order the loads finish in.

Both image setters ask the resource storage for a picture and pass a callback for when loading finishes. The only things each callback checks are whether its Image has been destroyed and whether the storage returns a picture. Nothing checks whether the icon still wants that picture. The edit view keeps these icons as a list of sortie slots, and the controller reads a hero GUID from each icon's data, so one slot probably serves several heroes in turn. Once that happens during a load, the order of completion decides what the slot shows.

Take a slot given a hero whose jobType casts to 1, then a hero whose jobType casts to 2 before image "1" has arrived. If "2" is already loaded, it goes on at once; then the callback for "1" runs, finds _jobTypeIcon alive and puts the sprite for "1" over it. With the new lines, _jobIconName holds "2" by then, the callback for "1" compares its own imageName with it and returns, and the slot keeps "2". The character picture has the same fault and gets the same treatment.

I remember the picture that is wanted, not the hero's GUID or a running request number. Two heroes can share a job, and the same hero can be set twice; in both cases an earlier callback still carries the right image and may as well apply it. A request number would throw that callback away and rely on the storage calling back separately for every repeated request, which I would have to check first. Comparing against data is no better, because the setters take the GUID as a parameter and do not tie it to that property.

For the character picture the ID alone is not enough, since an awakened hero takes its image from AwakenCharaIcon and any other from CharaIcon. The remembered value therefore joins the category and the ID, so a CharaIcon load for a character is also ignored once the AwakenCharaIcon version of that same character is wanted. Each setter records its value before calling getImageWithLoad, so a callback that fires during the call itself still matches. The job icon and character picture have separate fields, because they load independently and one must not cancel the other. The destroyed check stays first in both conditions, and the comment above the job icon load has to mention the second reason for returning.

A test should hold back two loads, set hero A and then hero B, and finish them in both orders, expecting B's images each time. It should also cover B being already loaded when A's callback arrives, two heroes sharing a job, and one character going from normal to awakened mid-load. While B's images are still loading the slot keeps whatever it showed before, as it does today; blanking it would be a separate visual decision.

@@ -63,6 +63,16 @@
         private long _data;
 
         private bool _isSortieSelected;
+
+        /// <summary>
+        /// Name of the job icon asked for last; loads of any other job icon are out of date.
+        /// </summary>
+        private string _jobIconName;
+
+        /// <summary>
+        /// Category and character ID of the picture asked for last; loads of any other are out of date.
+        /// </summary>
+        private string _charaIconKey;
         #endregion
 
         #endregion
@@ -120,15 +130,18 @@
 			var resource				= UIResourceStorage.getInstance();
 			var hero					= GameManager.getInstance.user.userHeroInfo.getHero(guid);
 			
-			// The callback checks for null because the icon may be destroyed before the job icon
-			// finishes loading.
-			var item = resource.getImageWithLoad(((int)hero.jobType).ToString(), UIResourceStorage.ImageResourceCategory.JobIconSmall, () =>
+			string imageName			= ((int)hero.jobType).ToString();
+			_jobIconName				= imageName;
+
+			// Before the job icon finishes loading, this icon may be destroyed or given a hero with
+			// another job; the callback must do nothing in either case.
+			var item = resource.getImageWithLoad(imageName, UIResourceStorage.ImageResourceCategory.JobIconSmall, () =>
 			{
-				if (_jobTypeIcon == null)
+				if (_jobTypeIcon == null || _jobIconName != imageName)
 				{
 					return;
 				}
-				var i = resource.getImage(((int)hero.jobType).ToString(), UIResourceStorage.ImageResourceCategory.JobIconSmall);
+				var i = resource.getImage(imageName, UIResourceStorage.ImageResourceCategory.JobIconSmall);
 				if (i != null)
 				{
 					_jobTypeIcon.sprite = i.sprite;
@@ -151,11 +164,15 @@
 				? UIResourceStorage.ImageResourceCategory.AwakenCharaIcon
 				: UIResourceStorage.ImageResourceCategory.CharaIcon;
 
+			// The category is part of the key because an awakened hero keeps its character ID.
+			string iconKey				= resourceCategory + "/" + hero.characterID;
+			_charaIconKey				= iconKey;
+
 			// A picture that is already loaded is applied at once below; otherwise this callback
-			// applies it when loading finishes.
+			// applies it when loading finishes, unless another picture has been asked for since.
 			var item = resources.getImageWithLoad(hero.characterID, resourceCategory, () =>
 			{
-				if (_charaIcon == null)
+				if (_charaIcon == null || _charaIconKey != iconKey)
 				{
 					return;
 				}
